Let controller players change ghost camera speed by holding a hotbar button. At the moment each press of the next or previous hotbar button moves the speed by a single step, however long the button stays down, so a large change takes a long run of taps, while a mouse user can simply keep turning the wheel. Holding the button should, after a short pause, keep stepping at a steady pace until it is released. A quick tap must still give exactly one step, and the mouse wheel must behave as it does now.

The gap is in how `mouseWheelScrollSpeed` reads the controller. It asks Rewired for `GetButtonDown` on "HotKeyBar Next" and "HotKeyBar Previous", which is true only in the frame the button goes down. Each press therefore adds or subtracts 1 from `mouseScrollDelta` once, and every later frame of the same hold contributes nothing. The wheel has no such ceiling, because `Input.mouseScrollDelta.y` delivers fresh movement for as long as the user keeps scrolling.

In numbers, with an adjust interval of 0.5, pressing next at time 10.0 sends one request for 0.5 to `CameraTool.cb_adjustCamSpeedFromCamera`. Keeping the button down until 11.0 sends nothing more. Raising the speed by 10 takes twenty separate presses. A bigger adjust interval would cut that down, but it would also make every tap and every wheel notch coarser, so it trades away precision instead of solving the problem.

The tempting shortcut is to swap `GetButtonDown` for `GetButton`. That would add a whole notch on every frame of the hold, so an ordinary tap lasting several frames would become several steps, and the rate would depend on frame rate. Scaling by frame time avoids the second fault but breaks the idea that one notch equals one adjust interval, and it would send a tiny fractional request each frame. I want whole notches on a timer, in the way a keyboard repeats a held key.

So I keep the two `GetButtonDown` branches exactly as they decide today and have each one also note the direction and the time of the first repeat. When neither button goes down in a frame, a small helper looks at the remembered direction, checks with `GetButton` that the matching button is still held, and returns one signed notch once the time is due. The result goes into the same `mouseScrollDelta`, so it is scaled by `getCamSpeedAdjustInterval` and sent through the same call as everything else.

For timing I settle on half a second before the first repeat and a tenth of a second between repeats. With the press at 10.0 and an interval of 0.5, the first request of 0.5 goes out at once. A frame at 10.25 adds nothing, a frame at 10.5 adds 1 and sends another 0.5, and the next repeat is then due at 10.6. A frame at 10.55 adds nothing and one at 10.62 adds 1 again. Holding previous gives the same pattern with -0.5. A tap released before half a second still yields a single request.

I use `Time.unscaledTime` so that the pace of the repeat does not follow the game's time scale; a speed control ought to feel the same in slow motion. The next due time is set from the current frame, not from the previous due time. After a long stall that yields one notch and not a burst of catch-up notches, at the price of a pace slightly under ten per second at ordinary frame rates. That is a fair trade for a control someone is steering by eye.

The remembered hold has to end in the right places. The method returns early while an input field has focus or the cursor is over UI, and if the direction survived that, a button still held afterwards would resume stepping unexpectedly. I clear it there, so stepping needs a fresh press once the method runs normally again. I also clear it when the controller was not the last device used, so that moving to the mouse and back does not revive an old hold. Releasing the button clears it inside the helper.

Two buttons at once needs a rule too. If both go down in the same frame, next wins, because the existing `else if` already orders them that way, and the hold follows it. If one is held and the other is pressed, the newer press gives its notch and takes over the repeat. Letting go of the newer one stops the stepping even if the first is still down, which seems safer than silently reversing direction.

The ghost cameras `PCT_GhostCam`, `PCT_GhostCamCircle` and `PCT_GhostCamPOI` each call `mouseWheelScrollSpeed` from their `LateUpdate`, so all three gain the behaviour with no change of their own, and the method keeps its signature. What still has to be checked is how `CameraTool` treats around ten requests a second. It probably copes, since quick wheel scrolling can already send a request on successive frames.

A test should pin down that a press shorter than the delay sends one request, that a longer hold sends further requests of the same size and sign, and that release stops them. It should also cover a hold interrupted by UI focus staying silent until the next press, and wheel input producing the same amounts as before. Since the input and the clock are both read from static members, this is probably easiest to confirm in play mode with a simulated controller.

@@ -1,7 +1,8 @@
 /*
  * Shared state and behaviour for the ghost cameras. applyCamData copies a settings record into
  * speed, look sensitivity, movement type, auto-move flags and character options.
- * mouseWheelScrollSpeed turns wheel or controller button input into speed adjustment requests sent
+ * mouseWheelScrollSpeed turns wheel input, controller button presses and controller buttons that
+ * are held down (which repeat at a steady pace) into speed adjustment requests sent
  * to CameraTool. Derived LateUpdate methods move the camera and then call this LateUpdate, which
  * records the client character's pose on first use and then pins the character and its game camera
  * to this rig every frame. customOnDestroy puts the character back at the recorded pose unless it
@@ -50,6 +51,23 @@
 	private Vector3 characterPosOriginal = Vector3.zero;
 
 	private Quaternion characterRotOriginal = Quaternion.identity;
+
+	/// <summary>
+	/// Seconds a controller button has to be held before it starts to repeat.
+	/// </summary>
+	private const float controllerRepeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between two repeats while the button stays held.
+	/// </summary>
+	private const float controllerRepeatInterval = 0.1f;
+
+	/// <summary>
+	/// 1 while the next button is held, -1 while the previous button is held, 0 for no hold.
+	/// </summary>
+	private float controllerHeldDirection;
+
+	private float controllerNextRepeatTime;
 
 	public virtual void applyCamData(Character.ClientData.CameraToolData.CameraSettingsData cameraSettingsData)
 	{
@@ -109,21 +127,33 @@
 		// leaves camera speed alone.
 		if (GlobalStateManager.IsInputFieldFocused() || GlobalStateManager.isCursorOverUIElement())
 		{
+			// A hold does not survive this; stepping needs a fresh press afterwards.
+			controllerHeldDirection = 0f;
 			return;
 		}
 		float mouseScrollDelta = Input.mouseScrollDelta.y;
-		// With a controller, the next and previous hotbar buttons each count as one wheel notch up
-		// or down.
+		// With a controller, a press of the next or previous hotbar button counts as one wheel notch
+		// up or down, and holding the button repeats that notch.
 		if (CursorManager.singleton.WasLastUsedController())
 		{
 			if (GlobalStateManager.getRewiredPlayer0().GetButtonDown("HotKeyBar Next"))
 			{
 				mouseScrollDelta += 1f;
+				startControllerHold(1f);
 			}
 			else if (GlobalStateManager.getRewiredPlayer0().GetButtonDown("HotKeyBar Previous"))
 			{
 				mouseScrollDelta -= 1f;
+				startControllerHold(-1f);
 			}
+			else
+			{
+				mouseScrollDelta += getControllerHoldNotch();
+			}
+		}
+		else
+		{
+			controllerHeldDirection = 0f;
 		}
 		if (mouseScrollDelta != 0f)
 		{
@@ -131,6 +161,36 @@
 			// 0.5.
 			CameraTool.cb_adjustCamSpeedFromCamera(mouseScrollDelta * getCamSpeedAdjustInterval());
 		}
+	}
+
+	private void startControllerHold(float direction)
+	{
+		controllerHeldDirection = direction;
+		controllerNextRepeatTime = Time.unscaledTime + controllerRepeatDelay;
+	}
+
+	/// <summary>
+	/// Returns one signed notch when a repeat of the held button is due, otherwise 0.
+	/// </summary>
+	private float getControllerHoldNotch()
+	{
+		if (controllerHeldDirection == 0f)
+		{
+			return 0f;
+		}
+		string heldButton = (controllerHeldDirection > 0f) ? "HotKeyBar Next" : "HotKeyBar Previous";
+		if (!GlobalStateManager.getRewiredPlayer0().GetButton(heldButton))
+		{
+			controllerHeldDirection = 0f;
+			return 0f;
+		}
+		if (Time.unscaledTime < controllerNextRepeatTime)
+		{
+			return 0f;
+		}
+		// Counted from the current frame, so a long frame gives one notch and no burst.
+		controllerNextRepeatTime = Time.unscaledTime + controllerRepeatInterval;
+		return controllerHeldDirection;
 	}
 
 	/// <summary>
